The fake HTTP handler in the runtime service tests keeps only the body text of each request. A test can therefore check what a service says, but not where or how it sends it: a log archive or failure report going to the wrong script, or with the wrong method, would still pass. Tests should be able to check the method and address of each recorded request, and read the record safely while a service is still sending. The log upload, remote request and integrity report tests should use this, including for a completed request, which must not be reported as failed.

AnsweringHandler reads each request's content to a string, adds that string to Bodies and calls the answer function. The HttpRequestMessage itself goes to the function and is then forgotten. Once a test has finished driving a service, the only evidence left is a list of strings, and nothing in it tells which script a string was meant for or which method carried it.

That matters because the answer functions are generous. The one in the 429 case ignores its arguments completely, and the claimed-request test answers anything that is not the address lookup. A service that posts a correct body to the wrong script gets a friendly answer and leaves a correct string behind, so every assertion holds.

Take the failure report for request 7 with token tok. Suppose it goes to some other script by mistake. At present the body starts with a brace, its action parses as fail, the Single call finds it, and the id, token and retryable checks pass. With the address recorded, the same request has an Endpoint other than launcher_request_api.php, and the test stops on that comparison.

There is a second weakness in the same class. The comment at the lock says that services may send from background tasks while the test reads the list, yet only the writer takes the lock. A test that runs LINQ over Bodies enumerates the live list, and an Add during that loop throws for a reason unrelated to the service under test. So the reading side needs the lock as well, and the simplest way is to hand out a copy.

I replace the strings with a small record, RecordedRequest, holding the method, the address and the body. A record suits this because it is plain data that nobody changes after it is made. The list becomes private, and Requests returns an array copied under the lock, so no test can reach the live list by accident and each read gives a stable view in sending order.

I consider keeping Bodies and adding a parallel list of addresses beside it. That would touch fewer assertions, but two lists have to be matched by index, and two separate reads could see different lengths while a service is sending. Having the answer functions note the address themselves is the other option, but then every test would repeat the same bookkeeping. The handler is private to this test class, so replacing its property breaks nobody else.

Two derived values keep the tests short. Endpoint is the last segment of the path, so an address ending in launcher_request_api.php gives exactly that name, whatever folders precede it and whatever query follows. Action is the action field of a body that starts with a brace, and null otherwise. A lookup with no content has the body "" and so has no action, which means a search for fail steps over it without trying to parse it. SentTo narrows the copy to one endpoint for the cases where only that script is of interest.

For the accepted log upload I ask for exactly one request, a POST, whose absolute address equals the one the client is constructed with. The existing checks on the file part, sha256 and log_date stay and read the body of that same request. Before, they read index 0 and said nothing about a second request; now an archive posted twice would fail the test.

The refused case gets one more line. The reply carries a Retry-After of 120 seconds, and the test already checks that the failure reports that delay. What it leaves open is whether the client posts again straight away before giving up, which would make the delay pointless. Requiring a single request settles it. The client probably leaves repetition to its caller, since it returns the delay in its result, so I expect this to hold as things stand.

In the claimed-request test I still search every recorded request for the one fail action, not only those sent to the queue script. Searching just one endpoint would quietly narrow the check, because a second report sent elsewhere would no longer count. The method and endpoint are compared afterwards, and a claim must also appear at the same script, so both halves of the exchange are pinned to one place.

The opposite outcome deserves a case too. The new test gives out request 8 once, with token tok8, and lets the executor return Completed. Later claims get an empty object, because repeating the request on every claim could keep the loop busy if it asks again right after finishing. Whether the service then treats the empty object as an empty queue or as a poor answer, I expect it to reach the injected delay, which is where the test stops waiting. It then asserts that the executor received tok8, that a claim was sent and that no fail action exists.

The backoff test gains the same pair of checks. It looks only at the recorded delays of one, one and two minutes, and those alone do not say which calls led to them. No claim succeeds there, so there is no request to report as failed, and a fail action would be a mistake. I do not assert how many claims are sent, since the delays already describe the pacing and an exact count would tie the test to how the loop is arranged.

For the integrity report I keep taking the last request, as the test does now, and add that it is a POST to upload_integrityreports.php. Selecting by endpoint first would hide a stray request after the upload, so the order of those two steps matters. The body then goes into the same local variable, and the checks on the scan line and the file name read it unchanged.

I leave hosts out of the comparisons except in the log upload test, where the full address is passed to the client and the expectation is plain. For the other services the script name is what tells one call from another, and it is enough to catch a misdirected report. The endpoint names should still be checked by running the whole class, since a service that reaches its script by another path ending would show up there first.

@@ -68,19 +68,42 @@
     }
 
     /// <summary>
+    /// One request as the handler received it. Endpoint is the last segment of the address's path,
+    /// which names the script called; Action is the action field of a JSON object body, or null
+    /// for any other body.
+    /// </summary>
+    private sealed record RecordedRequest(HttpMethod Method, Uri Url, string Body)
+    {
+        public string Endpoint => Url.Segments[^1];
+        public string? Action => Body.StartsWith("{") ? JsonNode.Parse(Body)!["action"]?.GetValue<string>() : null;
+    }
+
+    /// <summary>
     /// Reads each request body to a string before calling the answer function, so the function can
-    /// branch on both URL and body and tests can later search the recorded bodies.
+    /// branch on both URL and body and tests can later check the method, address and body of every
+    /// recorded request.
     /// </summary>
     private sealed class AnsweringHandler(Func<HttpRequestMessage, string, HttpResponseMessage> answer) : HttpMessageHandler
     {
-        public List<string> Bodies { get; } = new();
+        private readonly List<RecordedRequest> recorded = new();
+
+        /// <summary>
+        /// A copy of the requests received so far, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (recorded) return recorded.ToArray(); }
+        }
+
+        public IReadOnlyList<RecordedRequest> SentTo(string endpoint) =>
+            Requests.Where(request => request.Endpoint == endpoint).ToArray();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
-            // Locked because services under test may send requests from background tasks while the
-            // test reads the list.
-            lock (Bodies) Bodies.Add(body);
+            // Locked, here and in Requests, because services under test may send requests from
+            // background tasks while the test reads the list.
+            lock (recorded) recorded.Add(new RecordedRequest(request.Method, request.RequestUri!, body));
             return answer(request, body);
         }
     }
@@ -203,9 +226,13 @@
             var ok = await new LauncherLogUploadClient("https://reports.example/upload-launcher-log.php", "KEY", () => new HttpClient(accepted))
                 .UploadAsync(request, CancellationToken.None);
             Assert.True(ok.Succeeded);
-            Assert.Contains("name=file; filename=error_launcher_2026-03-04.zip", accepted.Bodies[0]);
-            Assert.Contains("name=sha256", accepted.Bodies[0]);
-            Assert.Contains("name=log_date", accepted.Bodies[0]);
+            // The archive goes out once, as a POST to the address the client was given.
+            var upload = Assert.Single(accepted.Requests);
+            Assert.Equal(HttpMethod.Post, upload.Method);
+            Assert.Equal("https://reports.example/upload-launcher-log.php", upload.Url.AbsoluteUri);
+            Assert.Contains("name=file; filename=error_launcher_2026-03-04.zip", upload.Body);
+            Assert.Contains("name=sha256", upload.Body);
+            Assert.Contains("name=log_date", upload.Body);
 
             // A 429 reply with Retry-After set to 120 seconds must give a failure that carries
             // that delay and the status number as its code.
@@ -220,6 +247,8 @@
             Assert.False(refused.Succeeded);
             Assert.Equal(TimeSpan.FromSeconds(120), refused.RetryAfter);
             Assert.Equal("429", refused.Code);
+            // The client reports the delay and must not post again on its own before it is over.
+            Assert.Single(busy.Requests);
         }
         finally
         {
@@ -372,13 +401,61 @@
 
         Assert.Equal(LauncherRemoteRequestType.IntegrityReport, executed!.Type);
         Assert.Equal("tok", executed.ClaimToken);
-        // Bodies that are JSON are parsed, and exactly one must be a fail action that carries the
-        // request id, the claim token and the retryable flag from the executor's result.
-        var fail = handler.Bodies.Select(body => body.StartsWith("{") ? JsonNode.Parse(body) : null)
-            .Single(node => node?["action"]?.GetValue<string>() == "fail")!;
+        // Of all requests, exactly one must be a fail action. It is posted to the script that also
+        // took the claim, and carries the request id, the claim token and the retryable flag from
+        // the executor's result.
+        var report = Assert.Single(handler.Requests, request => request.Action == "fail");
+        Assert.Equal(HttpMethod.Post, report.Method);
+        Assert.Equal("launcher_request_api.php", report.Endpoint);
+        Assert.Contains(handler.SentTo("launcher_request_api.php"), request => request.Action == "claim");
+        var fail = JsonNode.Parse(report.Body)!;
         Assert.Equal(7, fail["id"]!.GetValue<int>());
         Assert.Equal("tok", fail["claim_token"]!.GetValue<string>());
         Assert.True(fail["retryable"]!.GetValue<bool>());
+    }
+
+    [Fact]
+    public async Task RemoteRequest_CompletedRequest_IsClaimedButNotReportedAsFailed()
+    {
+        // Only the first claim returns a request, number 8 with claim token tok8; later claims and
+        // all other actions get an empty object.
+        var given = false;
+        var handler = new AnsweringHandler((request, body) =>
+        {
+            if (request.RequestUri!.AbsolutePath.EndsWith("get_ip.php"))
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("203.0.113.5") };
+            var reply = "{}";
+            if (!given && JsonNode.Parse(body)!["action"]!.GetValue<string>() == "claim")
+            {
+                given = true;
+                reply = """{"request":{"id":8,"type":"IntegrityReport","character_name":"Hero","requested_by":"GM","notes":"","claim_token":"tok8"}}""";
+            }
+            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) };
+        });
+        NetworkService.Instance.SetHttpClientForTesting(new HttpClient(handler));
+        LauncherRemoteRequest? executed = null;
+        var stopped = new TaskCompletionSource();
+        using var service = new LauncherRemoteRequestService(
+            "KEY", "1.2.3.4", () => true,
+            request =>
+            {
+                executed = request;
+                return Task.FromResult(RemoteRequestExecutionResult.Completed());
+            },
+            claimOverride: null,
+            failureOverride: null,
+            pollInterval: TimeSpan.FromMinutes(5),
+            nextJitterSample: () => 0.5,
+            delay: (_, token) => { stopped.TrySetResult(); return Task.Delay(Timeout.Infinite, token); },
+            reportException: (_, _) => Task.CompletedTask,
+            localLog: _ => { });
+
+        service.AddCharacter("Hero");
+        await stopped.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Equal("tok8", executed!.ClaimToken);
+        Assert.Contains(handler.SentTo("launcher_request_api.php"), request => request.Action == "claim");
+        Assert.DoesNotContain(handler.Requests, request => request.Action == "fail");
     }
 
     [Fact]
@@ -416,6 +493,9 @@
         // 1 minute after the first failure (jitter 0.5 = x1.0), which also holds the next poll
         // back, then 2 minutes after the second.
         Assert.Equal(new[] { TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2) }, delays.Take(3));
+        // No claim succeeded, so there is no request that could be reported as failed.
+        Assert.Contains(handler.SentTo("launcher_request_api.php"), request => request.Action == "claim");
+        Assert.DoesNotContain(handler.Requests, request => request.Action == "fail");
     }
 
     /// <summary>
@@ -594,7 +674,11 @@
             Assert.True(result.Generated);
             Assert.Equal(uploaded, result.Success);
             Assert.Equal(uploaded, result.Error is null);
-            var upload = handler.Bodies.Last();
+            // The last request sent must be the report itself, posted to the report script.
+            var sent = handler.Requests.Last();
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("upload_integrityreports.php", sent.Endpoint);
+            var upload = sent.Body;
             // The scan line gives the hex digest and the 3-byte size of client.exe.
             Assert.Contains("client.exe: 900150983CD24FB0D6963F7D28E17F72, Size: 3 bytes", upload);
             Assert.Contains("name=file; filename=FileIntegrityReport.txt", upload);
